An unusable value in one attribute of the equipment configuration does too much damage or goes unnoticed. An IncludeSubFolder text other than true or false, such as "yes", aborts the load before any variables, reports, events, alarms or commands are read. A DefaultControlState given as a number that matches no control state is accepted as it stands.

A bad IncludeSubFolder should be logged as an error, leave the setting at its earlier value and let the rest load. An undeclared numeric control state should be treated like an unknown name: the same error and EqOffline. Valid files must load as before.

Two attributes on the root element are converted from text to something narrower, and they treat bad text differently. DefaultControlState is parsed inside a try block whose catch logs an error and announces a fallback to EqOffline. IncludeSubFolder goes straight through Boolean.Parse with nothing around it, and the comment beside it admits the consequence: other text throws, is not caught in this method, and stops the sections below from being read. So a mistake in a minor recipe flag costs the whole equipment model, while a mistake in the control state costs only that attribute.

Take IncludeSubFolder="yes". Today Boolean.Parse throws a FormatException, the assignment never happens, and ReadXml ends there with its sections unread. Callers load through ReadEqConfig and later call SaveEqConfig on the same object, so an almost empty configuration could probably be written back over a file whose only fault was one word. That is what makes this worth handling and not just documenting. With the new code, Boolean.TryParse returns false, an error naming the attribute and the text is logged, IncludeSubFolder keeps the value it had, and reading goes on.

The control state has a quieter hole. Enum.Parse with ignoreCase handles names well, but it also accepts any integer that fits the underlying type, whether or not a member has that value. Assuming no state is numbered 42, DefaultControlState="42" currently yields a GemControlState that equals no declared state, and the catch never runs because nothing was thrown. Whatever later compares DefaultState with the known states would then probably match none of them. Under the new condition the text still parses, Enum.IsDefined says no, and the existing error branch takes over with its message unchanged.

For the flag I considered wrapping Boolean.Parse in a try and catch, as the control state does now. TryParse says the same thing without using an exception for an expected kind of input, and it accepts exactly the texts Parse accepts, including mixed case and surrounding blanks. Once the control state needs a second test besides parsing, the same shape suits it too: Enum.TryParse and IsDefined in one condition, with a single failure branch. The alternative, throwing by hand inside the try only to reach the catch, would be clumsier.

The fallbacks differ on purpose. The control state already has a declared one, EqOffline, stated in its log message, and I keep it. For IncludeSubFolder, keeping the earlier value matches how a missing or empty attribute is treated, and on a fresh object that value is the constructor's default. Forcing false would be a new rule and would silently reset an instance that had been set to true. I also do not start accepting "1" or "yes" as true; that would widen the file format, which is a separate decision.

The edges around this stay put. A number that does match a declared state still loads, since IsDefined accepts it, and names in any case still parse. A number too large for the enum makes TryParse return false, so it ends in the same error branch as it does today through the catch. The one assumption to check is that GemControlState is not a flags enum, because IsDefined would reject a combination; for a control state that is very unlikely.

One difference is visible to anyone who calls ReadXml directly: a bad IncludeSubFolder no longer surfaces as a FormatException, only as a logged error. The constructor's summary speaks only of attributes left out or left empty, so it has to mention the invalid flag as well. The summary of ReadXml claims to produce a new configuration although it assigns to this instance, so I correct that while stating the new tolerance.

A test should feed ReadXml a root element with IncludeSubFolder="yes" and one variable, and expect no exception, an unchanged flag and the variable present. A second should give DefaultControlState an undeclared number and expect EqOffline. "TRUE" and "eqoffline" belong beside them, to pin down that valid text in any case keeps working.

@@ -122,8 +122,8 @@
 
         /// <summary>
         /// Sets the defaults that stay in effect for any attribute the configuration file leaves
-        /// out or leaves empty, and creates the five collections empty so ReadXml can fill them in
-        /// place.
+        /// out or leaves empty, and for IncludeSubFolder also when its text is not a valid
+        /// boolean. Creates the five collections empty so ReadXml can fill them in place.
         /// </summary>
         private EquipmentConfiguration( )
         {
@@ -485,7 +485,9 @@
         }
 
         /// <summary>
-        /// Serializes the given XML code into a new configuratoin.
+        /// Reads the given XML code into this configuration. An invalid DefaultControlState or
+        /// IncludeSubFolder is logged as an error and does not keep the remaining attributes and
+        /// sections from being read.
         /// </summary>
         /// <param name="reader">The XML reader which provides the XML code.</param>
         public void ReadXml(XmlReader reader)
@@ -512,13 +514,16 @@
             attribut = reader.GetAttribute("DefaultControlState");
             if (attribut != null && attribut != "")
             {
-                try
-                {
-                    // Parsing ignores case, so "eqoffline" matches EqOffline; an unknown name is
-                    // logged and falls back to EqOffline.
-                    DefaultState = (GemControlState) Enum.Parse(typeof(GemControlState), attribut, true);
-                }
-                catch
+                GemControlState state;
+                // Parsing ignores case, so "eqoffline" matches EqOffline. It also accepts any
+                // number, so the result must be a declared state as well; an unknown name or
+                // number is logged and falls back to EqOffline.
+                if (Enum.TryParse(attribut, true, out state)
+                    && Enum.IsDefined(typeof(GemControlState), state))
+                {
+                    DefaultState = state;
+                }
+                else
                 {
                     logger.Error(
                         "Invalid DefaultControlState defined in EqConfig.xml: " + attribut + " DefaultState will be set to EqOffline");
@@ -538,9 +543,19 @@
             attribut = reader.GetAttribute("IncludeSubFolder");
             if (attribut != null && attribut != "")
             {
-                // Boolean.Parse accepts only "True" or "False" in any case; other text throws
-                // here, is not caught in this method and stops the sections below from being read.
-                IncludeSubFolder = Boolean.Parse(attribut);
+                bool includeSubFolder;
+                // Boolean.TryParse accepts only "True" or "False" in any case; other text is
+                // logged and the earlier value stays, so that a typo in this flag does not stop
+                // the sections below from being read.
+                if (Boolean.TryParse(attribut, out includeSubFolder))
+                {
+                    IncludeSubFolder = includeSubFolder;
+                }
+                else
+                {
+                    logger.Error(
+                        "Invalid IncludeSubFolder defined in EqConfig.xml: " + attribut + " IncludeSubFolder stays " + IncludeSubFolder);
+                }
             }
 
             try
